A profile stores a stop-earn and a stop-loss limit, but it offers no way to ask whether a given session profit has reached them. Every caller has to repeat the comparison, remember that 0 means the limit is off, and convert the unsigned limits to signed values itself. The profile should answer this question itself, correctly for any stored limit, so stop handling stays consistent.

The profile holds StopEarnMoney and StopLossMoney as ulong values with plain getters and setters, and Default sets both to 0. Nothing in the class says what those numbers mean once a session is running. The rule that 0 disables a limit, and the fact that the earn limit applies to a positive profit and the loss limit to a negative one, live only in calling code. The main form works this out inline by casting each limit to long and comparing it with a signed profit.

That cast is where the weakness lies. The limits are unsigned, so a stored value above long.MaxValue, 9223372036854775807, becomes negative when cast. With StopEarnMoney set to 10000000000000000000, the inline check reads profit >= a negative number and stops the session at a profit of 0. Negating the profit has a similar edge, since -long.MinValue overflows. Values like that are unlikely from the UI, but the profile is loaded from XML, and the type of the fields invites them.

I want the check on the profile itself, as a method IsStopReached(long profit), because the limits and their meaning belong to this class. A read-only expression property would not work, because the check needs the current profit. Changing the limits to long would fix the sign mismatch but would change the stored type and what callers assign, so I keep ulong. Instead, I compare in the unsigned domain. An earn stop is reached only when the limit is non-zero, the profit is above 0, and (ulong)profit >= StopEarnMoney. A loss stop is reached only when the limit is non-zero, the profit is below 0, and the magnitude of the loss reaches StopLossMoney. I compute that magnitude as (ulong)(-(profit + 1)) + 1 so that long.MinValue does not overflow. I also add HasStopLimit, marked XmlIgnore and read-only, so a caller can tell whether any limit is set without repeating the zero test. A read-only property is not written by the serializer anyway, so the stored format does not change.

Some examples. With StopEarnMoney = 1000, a profit of 1200 gives true and a profit of 999 gives false. With StopLossMoney = 1000, a profit of -999 gives false and -1000 gives true. With both limits at 0, which Default sets, every profit gives false and HasStopLimit is false. With StopEarnMoney = 10000000000000000000 and a profit of 0, the inline cast check stops the session, while the new method returns false.

Tests should cover both boundaries exactly at the limit, zero limits never triggering, profit 0 with both limits set, long.MinValue against a loss limit, and an earn limit above long.MaxValue. Callers can move to the method later. The existing inline check still compiles and behaves as before, and the header comment gains a sentence describing the check.

@@ -4,7 +4,8 @@
  * builds every rule object, so each kind keeps its own settings, and RuleType picks the active
  * one. CurrentRule maps the RuleType value to that object. Default resets only the rule and money
  * selection, the money file and the stop limits. The rule objects, PDCBetting, AutoTableChange and
- * Percent keep their values.
+ * Percent keep their values. IsStopReached compares a session profit with the stop limits, where a
+ * limit of 0 is off.
  */
 using System.Xml.Serialization;
 using GarriTro.Config.Rule;
@@ -181,6 +182,33 @@
     {
         get { return this.stopLossMoney; }
         set { this.stopLossMoney = value; }
+    }
+
+    /// <summary>
+    /// True when at least one stop limit is set. A limit of 0 means that limit is off.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStopLimit => StopEarnMoney > 0 || StopLossMoney > 0;
+
+    /// <summary>
+    /// Checks a session profit against the stop limits. A positive profit is compared with
+    /// StopEarnMoney and the size of a loss with StopLossMoney. A limit of 0 is never reached.
+    /// The comparison is done unsigned, so limits above long.MaxValue and a profit of
+    /// long.MinValue do not overflow.
+    /// </summary>
+    public bool IsStopReached(long profit)
+    {
+        if (StopEarnMoney > 0 && profit > 0 && (ulong)profit >= StopEarnMoney)
+            return true;
+
+        if (StopLossMoney > 0 && profit < 0)
+        {
+            ulong loss = (ulong)(-(profit + 1)) + 1;
+            if (loss >= StopLossMoney)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
